Refreshing a quick entry formats branch throws away the formats already listed before it knows whether they can be read again. If the database cannot be reached at that moment, the user loses a working list and the branch is marked as having no children. A refresh whose load fails should leave the branch, its formats and the tree's focus exactly as they were, while still publishing the error. The branch should also be marked childless whenever no format with a name is found, and become expandable again once a refresh finds one.

Refresh finds the branch's node by its tag, moves the focus to it, calls RemoveChildTreeNodes and only then calls AddChildTreeNodes. The load happens inside that last call. By the time the database is asked anything, the old children are already gone, so the order of the steps is the root of the problem.

The load itself is forgiving. Any exception from the three Get calls is wrapped, published and swallowed, and the method carries on with whatever rows were read. That suits a first expansion, because there is nothing on screen to lose. It suits a refresh badly, because the caller never learns that the load failed, and an empty record set after a failure looks just like a table with no formats.

Take a branch named "My Formats" with one child, "My FormatsQuick", and suppose the database is unreachable when Refresh runs. Today the focus jumps to the branch, the child is removed, the exception is published, and with a RowCount of zero the else branch calls UpdateHasChildren with false. The user is left with an empty branch that claims to have no formats, although nothing about the formats has changed.

A second weakness sits in the same place. The childless mark depends on RowCount, but the loop skips rows whose Name is blank. With a single row and a blank name, RowCount is 1, the continue goes to the MoveNext condition, the loop ends, and no option is added. The else branch never runs, so the branch still claims children it does not have. What matters is whether a format was listed, not whether a row came back.

The third gap is the opposite direction. These lines only ever pass false to UpdateHasChildren. Once a branch has been marked childless, a refresh that finds a first format adds the option but never says that the branch has children again. Adding a tree node probably corrects that in the tree control, but I would rather state it here than lean on it, since a refresh is exactly when the answer can change.

The fix is to separate loading from showing. I want a private LoadFormats that hands back the record set and says whether the load succeeded, and a private PopulateFormatNodes that does the showing. The try and catch stay as they are in spirit: the message text and the publishing are unchanged, and the catch now returns false so that the caller can decide. The record set comes back through an out parameter because a first expansion still wants the rows that were read before a failure.

PopulateFormatNodes takes the branch node when it is a refresh and null when it is an expansion. On a refresh it returns at once if the load failed, before touching the focus or the children. If the load succeeded, it focuses the branch, removes the old children and adds the new ones, in the same order as today. AddChildTreeNodes and Refresh both shrink to a call into it, so there is one path that lists formats.

I considered simply swapping the order in Refresh by loading once as a check and then calling AddChildTreeNodes. That queries the database twice, and the second query can still fail after the children are gone, so it narrows the window without closing it. Rethrowing from the catch is no better: expansion tolerates a failed load today, and callers of Refresh would suddenly have to handle an exception. Remembering the removed children and putting them back would mean rebuilding options and tree nodes by hand, which is far more fragile than not removing them.

With the new lines, the unreachable case goes like this: LoadFormats publishes the exception and returns false, the branch node is not null, and the method returns. "My FormatsQuick" stays, the focus stays wherever it was, and UpdateHasChildren is not called. For the single blank row, hasFormats starts false, the continue skips the line that sets it, and the branch is marked childless both on expansion and on refresh.

A directory in the Archives style needs care, because it skips the lookup on purpose. That is not a failure, so LoadFormats returns true with an empty record set, and a refresh clears the branch and marks it childless as it does today. A scope that the switch does not list behaves the same way. The comment on the Archives check currently talks about marking the node, which is no longer that method's business, so I reword it to speak only of the record set.

For a first expansion that fails with no rows, I keep the present outcome: the branch is marked childless. Leaving it expandable might be friendlier, but whether expanding again would trigger another load depends on the tree code and still has to be checked. A later successful refresh now marks the branch as having children, so the state is no longer a dead end within this class.

AddChildTreeNodes accepts a null tree for building options without nodes, and I do not want to add a new call that such a caller would meet. The call with true is therefore made only on a refresh, where the tree has already been used to find the node. The call with false on expansion remains, as it is already made with whatever tree was passed; it now also covers the blank-name case.

Compatibility looks safe. ModuleOptionInfoCollection constructs SharedQuickEntryFormatsOptionInfo with a name, module, parent and image index, and none of that is affected. The signatures of AddChildTreeNodes and Refresh stay. One subtlety is that Refresh no longer goes through the virtual AddChildTreeNodes, and it leaves the children alone if ShouldLoadDynamically is false. This matters only to a further subclass overriding either member, which probably does not exist but is worth a search.

Tests should pin the refresh behaviour first: with a load that throws, the children and the focused node are the same afterwards and the exception is still published. Then a successful refresh replaces the old children, and one that finds no rows clears them and marks the branch childless. Further cases are a record set holding only blank names, a branch going from childless to one format, and an expansion whose load fails without an exception escaping.

@@ -2,8 +2,9 @@
  * Builds the navigation-tree branch that lists quick entry formats for a table module. When the
  * branch is expanded, it loads formats from the master entity table's database according to its
  * view scope and adds one child option per named format. The two subclasses fix that scope to
- * personal or shared in their constructors. Refresh rebuilds the children, and Edit hands creation
- * of a new format to the grid module.
+ * personal or shared in their constructors. Refresh loads the formats again before it replaces the
+ * children, so a failed load leaves the branch as it was. Edit hands creation of a new format to
+ * the grid module.
  */
 using System;
 
@@ -45,43 +46,79 @@
 		/// </summary>
 		public override void AddChildTreeNodes(RedTreeView navigationTree)
 		{
-			if(ShouldLoadDynamically)
-			{
-				QuickEntryFormats currQuickEntryFormats = new QuickEntryFormats();
-
-				// The connection string is looked up by the master entity table's name, so formats
-				// come from that table's own database.
-				currQuickEntryFormats.ConnectionString = TableModuleInfo.DataDirectory.ConnectionStrings[TableModuleInfo.MasterEntityTableName];
-
-				try
+			PopulateFormatNodes(navigationTree, null);
+		}
+
+		/// <summary>
+		/// Loads the formats in this node's view scope. Returns false if the load failed, in which
+		/// case the record set holds whatever rows were read.
+		/// </summary>
+		private bool LoadFormats(out QuickEntryFormats currQuickEntryFormats)
+		{
+			currQuickEntryFormats = new QuickEntryFormats();
+
+			// The connection string is looked up by the master entity table's name, so formats
+			// come from that table's own database.
+			currQuickEntryFormats.ConnectionString = TableModuleInfo.DataDirectory.ConnectionStrings[TableModuleInfo.MasterEntityTableName];
+
+			try
+			{
+				// Archive-style directories skip the lookup, so the record set stays empty. That
+				// still counts as a successful load.
+				if (TableModuleInfo.DataDirectory.Redirects[TableModuleInfo.MasterEntityTableName].CollectionStyle != ECollectionStyle.Archives)
 				{
-					// Archive-style directories skip the lookup, so nothing is loaded and the node
-					// is marked childless if RowCount is zero.
-					if (TableModuleInfo.DataDirectory.Redirects[TableModuleInfo.MasterEntityTableName].CollectionStyle != ECollectionStyle.Archives)
+					// viewScope is set by the subclasses; a scope not listed here leaves the
+					// formats unloaded.
+					switch (viewScope)
 					{
-						// viewScope is set by the subclasses; a scope not listed here leaves the
-						// formats unloaded.
-						switch (viewScope)
-						{
-							case RecordSetViewScope.AllAccess:
-								currQuickEntryFormats.GetSharedFormatsOnly(TableModuleInfo.MasterEntityTableName); // We want a separate node for these
-								break;
-							case RecordSetViewScope.Personal:
-								currQuickEntryFormats.GetUsersFormatsOnly(TableModuleInfo.MasterEntityTableName, RedSecurity.CurrentIdentity.Name); // We want a separate node for these
-								break;
-							case RecordSetViewScope.RecordSet:
-								currQuickEntryFormats.GetAllScopeFormats(TableModuleInfo.MasterEntityTableName, RedSecurity.CurrentIdentity.Name);
-								break;
-						}
+						case RecordSetViewScope.AllAccess:
+							currQuickEntryFormats.GetSharedFormatsOnly(TableModuleInfo.MasterEntityTableName); // We want a separate node for these
+							break;
+						case RecordSetViewScope.Personal:
+							currQuickEntryFormats.GetUsersFormatsOnly(TableModuleInfo.MasterEntityTableName, RedSecurity.CurrentIdentity.Name); // We want a separate node for these
+							break;
+						case RecordSetViewScope.RecordSet:
+							currQuickEntryFormats.GetAllScopeFormats(TableModuleInfo.MasterEntityTableName, RedSecurity.CurrentIdentity.Name);
+							break;
 					}
 				}
-				catch(Exception internalException)
+			}
+			catch(Exception internalException)
+			{
+				// A failed load is published but not rethrown; the caller decides what to do with
+				// whatever rows were read.
+				string message = "Could not load quick entry format information, probably because the database does not exist.";
+				Microsoft.ApplicationBlocks.ExceptionManagement.ExceptionManager.Publish(new Exception(message, internalException));
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Loads the formats and adds one child option for each named one. When refreshing,
+		/// branchNode is this option's tree node and its old children are replaced; when the node
+		/// is being expanded, branchNode is null.
+		/// </summary>
+		private void PopulateFormatNodes(RedTreeView navigationTree, DevExpress.XtraTreeList.Nodes.TreeListNode branchNode)
+		{
+			if(ShouldLoadDynamically)
+			{
+				QuickEntryFormats currQuickEntryFormats;
+				bool isLoaded = LoadFormats(out currQuickEntryFormats);
+
+				if (branchNode != null)
 				{
-					// A failed load is published but not rethrown, so expansion carries on with
-					// whatever rows were read.
-					string message = "Could not load quick entry format information, probably because the database does not exist.";
-					Microsoft.ApplicationBlocks.ExceptionManagement.ExceptionManager.Publish(new Exception(message, internalException));
+					// The formats already listed are better than none, so a failed refresh leaves
+					// them and the focus alone.
+					if (!isLoaded)
+						return;
+
+					navigationTree.TreeList.FocusedNode = branchNode; // Necessary to refresh dynamically loaded child nodes
+					RemoveChildTreeNodes(navigationTree);
 				}
+
+				bool hasFormats = false;
 
 				if (currQuickEntryFormats.RowCount > 0)
 				{
@@ -93,6 +130,8 @@
 						// blank-named format is skipped without ending the loop.
 						if (RedString.Empty(currQuickEntryFormats.Name))
 							continue;
+
+						hasFormats = true;
 
 						// Each child is keyed by this node's Name followed by the format name, for
 						// example "My Formats" plus "Quick" gives "My FormatsQuick".
@@ -112,13 +151,20 @@
 
 					} while (currQuickEntryFormats.MoveNext());
 				}
-				else
-				{
+
+				// Rows with blank names add no child, so the mark follows what was listed rather
+				// than RowCount. A refresh may also find formats under a node marked childless.
+				if (!hasFormats)
 					UpdateHasChildren(navigationTree, false);
-				}
-			}
-		}
-
+				else if (branchNode != null)
+					UpdateHasChildren(navigationTree, true);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the child tree nodes with freshly loaded formats. If the load fails, the
+		/// existing child nodes are kept.
+		/// </summary>
 		public override void Refresh(RedTreeView navigationTree)
 		{
 			// Tree nodes are tagged with the option Name; if this option has no node, there is
@@ -128,9 +174,7 @@
 			if (node == null)
 				return;
 
-			navigationTree.TreeList.FocusedNode = node; // Necessary to refresh dynamically loaded child nodes
-			RemoveChildTreeNodes(navigationTree);
-			AddChildTreeNodes(navigationTree);
+			PopulateFormatNodes(navigationTree, node);
 		}
 
 		#region Operations
